When the city-skin header panel opens with no item to preview and the current city has no active skin, it shows no image and no title, yet it still displays the line saying that applying this item will give the following bonuses. That sentence then refers to nothing, which is misleading. The description should appear only when the panel actually has a previewed item or an active skin to describe; otherwise the whole header should stay empty. A previewed item, including one without a known icon, and an active skin must look exactly as they do today.

CreateControls chooses between two sources. If there is a presentData entry, it takes the icon and name of that item. Otherwise it looks at CoreBase.Game.User.CurrentCity.BoostSkin and uses the skin's CategoryIcon and its entry in ActiveBoostsCitySkins. After both branches, and outside any condition, it assigns DescriptionText from Language.Common.ApplyingThisTtemWillGiveYouFollowingBonuses.

That last assignment is the cause of the problem. The two branches cover three outcomes, because the active-skin branch does nothing when BoostSkin is null. The description ignores that third outcome, and the existing comment even records it: image and title stay unset and only the description is filled. The sentence talks about "this item", so it only makes sense next to a title that says which item is meant.

Take the case where presentData is null and BoostSkin is null. Under the present lines, Image and TitleText are never assigned, while DescriptionText receives the bonuses sentence, so the player reads a promise about an unnamed item. Under the new lines none of the three is assigned, and the header is consistently empty. Now take a presentData whose ItemId is in CoreBase.Game.Dictionary.Items. Both the present and the new lines set the icon from IconURL, the title from Language.Items.Name and the same description, so nothing changes there.

The rule I want is that the description accompanies the title. I could repeat the DescriptionText assignment in both branches, but then the pairing would depend on two copies staying in step. I could also return early when BoostSkin is null, but that would leave the description as a separate final step that any later branch could reach by accident. Instead I write both texts in one small private method, SetTitleAndDescription, which takes the title and adds the fixed sentence. Both branches call it at the point where they set the title today, so a source that provides a title always gets the description too, and the case without a source never reaches it.

Testing TitleText after the branches and filling the description only when it is not empty would look shorter, but it makes the decision depend on the content of a language table. If a translation were blank, the description would vanish for a real item, which is a different behaviour from today's. The question is whether there is a subject to describe, and the branches already know the answer.

The item that is missing from the dictionary needs care. Today the icon is skipped for such an ItemId, but the title is still looked up and the description is still shown. I keep that: the item is a real subject even without an icon, so the call sits outside the ContainsKey check. For such an id, the present and the new lines both leave Image unset and fill both texts. The comment in that branch mentions only the title, so I extend it to say that the texts do not depend on the icon.

Leaving DescriptionText unset, rather than assigning an empty string, puts it in the same state that TitleText already has when there is no skin. The view is therefore probably able to cope with an unset text property, though it is worth opening the panel once in that state to check how the description label renders. ActiveCitySkinBoostDialog creates the control through AddChild with no arguments, so it needs no change; what it gets differs only when there is neither a previewed item nor an active skin. The public properties keep their names and types.

Two comments become false and have to follow the code: the header's statement that the description is the same in every case, and the note in the active-skin branch that only the description is filled. I also put a short comment on DescriptionTextProperty, because a reader binding to it should know that it can stay unset. The wording of the sentence for a skin that is already active is arguably odd, but that is a question for the texts, and I leave it alone.

A test should pin down four cases: a previewed item in the dictionary fills all three values; a previewed item outside it fills title and description but no image; an active skin without presentData fills all three from the skin; and neither source leaves all three unset. The last case is the one that fails under the present lines. The second guards against tying the description to the icon by mistake.

@@ -2,7 +2,8 @@
  * Header for the city-skin info panel, made of an image, a title and a fixed description line. It
  * takes its content from the same place as the bonus block: a "presentData" item if present,
  * otherwise the current city's active skin. Image and title are filled per source; the description
- * is the same in every case.
+ * is the same for both sources and is filled together with the title. With neither source the whole
+ * header stays empty.
  */
 using EZData;
 using UnityEngine;
@@ -39,6 +40,7 @@
     set { TitleTextProperty.SetValue(value); }
   }
 
+  // Stays unset, like the title, when there is neither a previewed item nor an active skin.
   public EZData.Property<string> DescriptionTextProperty
   {
     get { return _privateDescriptionTextProperty; }
@@ -59,23 +61,31 @@
     if (presentData != null)
     {
       // The icon is set only when the item is in the dictionary, but the title is looked up by
-      // item id either way.
+      // item id either way, so the texts are filled even for an item without an icon.
       if (CoreBase.Game.Dictionary.Items.ContainsKey(presentData.ItemId))
       {
         SetImage(ImageProperty, CoreBase.Game.Dictionary.Items[presentData.ItemId].IconURL, false);
       }
-      TitleText = Language.Items.Name[presentData.ItemId];
+      SetTitleAndDescription(Language.Items.Name[presentData.ItemId]);
     }
     else
     {
-      // With no presentData and no active skin, image and title stay unset and only the
-      // description is filled.
+      // With no presentData and no active skin there is nothing to describe, so image, title and
+      // description all stay unset.
       if (CoreBase.Game.User.CurrentCity.BoostSkin != null)
       {
         SetImage(ImageProperty, CoreBase.Game.User.CurrentCity.BoostSkin.Skin.CategoryIcon, false);
-        TitleText = Language.Boosts.ActiveBoostsCitySkins[CoreBase.Game.User.CurrentCity.BoostSkin.Skin.Id];
+        SetTitleAndDescription(
+          Language.Boosts.ActiveBoostsCitySkins[CoreBase.Game.User.CurrentCity.BoostSkin.Skin.Id]);
       }
     }
+  }
+
+  // The description refers to "this item", so it only makes sense next to a title that names the
+  // item or skin. Both texts are written here so that neither source can fill one without the other.
+  private void SetTitleAndDescription(string title)
+  {
+    TitleText = title;
     DescriptionText = Language.Common.ApplyingThisTtemWillGiveYouFollowingBonuses;
   }
 }
